The example needs its log directory argument written with a trailing separator, as the usage line LOGDIRECTORY/ hints. That is easy to miss. If the slash is left off, the path reaches the monitor unchanged, and log files probably end up beside the intended directory instead of inside it. A directory that does not exist is also passed straight through after the site and registry are already set up. The example should accept the directory with or without the trailing separator. It should refuse a directory that does not exist before doing any work, using the usage error's exit code 2.

Today Main checks only that there are three arguments. It then builds the site and writes the credentials through RegistryUtil. The third argument reaches the monitor untouched, as args[2], in the call to monitor.Connect. Nothing looks at that value before then. The usage text spells the argument as LOGDIRECTORY/, with a slash, so the trailing separator is part of what the example expects.

That slash only matters if the monitor builds its log paths by appending a file name to the directory string. The usage hint suggests it probably does. So "admin secret /tmp/ocu" hands Connect "/tmp/ocu", and the logs likely land as files named "/tmp/ocu…" next to the directory rather than inside it. A directory that does not exist, such as "/tmp/missing/", is also passed along after the site is built and the registry is written. The failure then shows up later inside the library, or not at all, instead of as an argument error.

The fix belongs in the argument handling, not the library. The example is the dispatcher here, and its job is to pass the monitor a directory string in the form it expects. I check the directory right after the argument count check, so it also "stops before the site is built" like the existing usage error. I reuse exit code 2 rather than inventing a new one. A bad directory is a bad argument, and the header already treats 2 as the code for argument problems.

I considered creating the directory with Directory.CreateDirectory instead of refusing it. That would quietly create a new directory tree from a mistyped path. I prefer a clear message on standard error, worded like the existing usage message.

For the normalisation, I append Path.DirectorySeparatorChar only when the string ends in neither DirectorySeparatorChar nor AltDirectorySeparatorChar. A path that already ends in a slash is not doubled. On Windows, both "C:\logs\" and "C:/logs/" are left as they are. Directory.Exists returns false for an empty string, so an empty third argument takes the same exit 2 path without a separate check. I do not rewrite relative paths into absolute ones. The library received whatever the user typed before, and only the missing separator needs fixing.

Examples under the new lines:
- "admin secret /tmp/ocu" with an existing /tmp/ocu gives Connect "/tmp/ocu/" on Linux.
- "admin secret /tmp/ocu/" still gives "/tmp/ocu/", exactly as before.
- "admin secret /tmp/missing/" now prints "log directory not found: /tmp/missing/" to standard error and returns 2. The site is never built and the registry is never written.

The Connect call now passes the normalised logDirectory instead of args[2]. The header comment that lists the exit codes has to mention the new case for code 2, and I note the normalisation there and at the Connect call. Using Directory and Path needs System.IO, so that import is part of the change. The usage message text stays as it is, since writing the slash is still correct.

A test should cover three runs against a temporary directory:
- One passes the directory without a trailing separator and checks that the run exits 0 with the log files inside it.
- One passes it with the separator and checks the same outcome.
- One passes a path that does not exist and checks for exit code 2, the message on standard error, and that nothing was written to the registry keys.

@@ -3,10 +3,13 @@
  * against it from start to finish. It first saves the user and password through RegistryUtil,
  * storing the password encrypted, and reads both back before connecting with them. It then lists
  * every camera's presets and moves the Lobby camera to its second preset. Next it pushes a motion
- * event and a camera status through the site and drains whatever the monitor queued. The exit code
- * is 2 for a wrong argument count, 1 for a failed login and 0 otherwise.
+ * event and a camera status through the site and drains whatever the monitor queued. The log
+ * directory may be given with or without its trailing separator and must already exist. The exit
+ * code is 2 for a wrong argument count or a missing log directory, 1 for a failed login and 0
+ * otherwise.
  */
 using System;
+using System.IO;
 using OCAdapter;
 using OcuEventMonitor;
 using Ocularis;
@@ -26,6 +29,22 @@
             {
                 Console.Error.WriteLine("usage: mono Example.exe USER PASSWORD LOGDIRECTORY/");
                 return 2;
+            }
+
+            // The log directory is checked before anything else is set up, so a mistyped path is
+            // reported as an argument error instead of surfacing inside the monitor later on.
+            string logDirectory = args[2];
+            if (!Directory.Exists(logDirectory))
+            {
+                Console.Error.WriteLine("log directory not found: " + logDirectory);
+                return 2;
+            }
+            // The monitor expects the directory with its trailing separator, as the usage line
+            // shows, so one is appended when the caller left it off.
+            if (!logDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !logDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                logDirectory += Path.DirectorySeparatorChar;
             }
 
             // The constructor registers the site under "localhost" in a static table, which is
@@ -48,8 +67,8 @@
 
             OcuEvents monitor = new OcuEvents();
             // The final false is the flag the tests pass as ignoreEvents, so camera events are
-            // kept.
-            if (!monitor.Connect(site.Address, user, password, args[2], false))
+            // kept. The log directory is the checked one, ending in a separator.
+            if (!monitor.Connect(site.Address, user, password, logDirectory, false))
             {
                 Console.WriteLine("Login failed for user " + user);
                 return 1;
